When a check fails in the translation, Systran or dictionary reset tests, whatever the test set up is left behind: the local translation server keeps running, the static main form still points at the test's half-built form, and the made-up dictionary files stay in the spell check folder. The reset test can also wait forever if its question is never answered, and an exception in the reset brings down the whole test run. We want each of these problems to show up as one ordinary failed test, with its setup undone whatever the result.

The tests here tidy up in their last statements. The machine translation test calls server.Stop() after its second Assert.Equal, the Systran test does so after its only one, and the dictionary reset test deletes its two files after comparing the restored text. An xUnit assertion reports failure by throwing, so anything written after a failing assertion never runs. Cleanup happens only when it matters least, on a passing run.

Take the first translation check. It expects "[fr] The chat sat". Suppose the rule stops being applied and the result is "[fr] The cat sat". Today Assert.Equal throws there, the check with the ampersand is skipped, and so is server.Stop(). The server keeps its loopback port for the rest of the process. MT.mainForm also keeps pointing at a Form1 whose constructor never ran, and that happens on a passing run too, because nothing puts the earlier value back.

The reset test has the same shape, but its leftovers sit on disk. If the click handler leaves the live dictionary as it was, the file still reads "2\nword\nadded\n" where "1\nword\n" is expected. The assertion throws and both File.Delete calls are skipped, so xx_XX.dic and xx_XX.dic.backup remain in SpellCheck/data beside the program. Those files outlive the process, and any code that lists the dictionaries there would probably pick up a language that does not exist.

That test has two worse ways to fail. It calls ui.Join() with no limit, so if the Idle handler never finds a modal box, the thread waits on its question and the run waits with it, with no failed test to look at. And the click handler runs directly on a raw thread, where an unhandled exception ends the whole test process and takes the results of unrelated tests along.

The obvious local repair is a try/finally around each body. I decide against it because the translation test has two things to undo and the reset test two more, so every body gains nesting and the setup drifts away from the code that reverses it. xUnit builds a new instance of the test class for each test and calls Dispose on it whether the test passes or fails, so an IDisposable test class gives one place that always runs.

What Dispose does has to differ per test, so I keep a stack of actions called cleanup. Each test pushes the reversal right beside the setup it belongs to, and Dispose pops until the stack is empty, which undoes the latest setup first. A test that registers nothing costs nothing. In the translation test this means MT.mainForm goes back to its earlier value and then the server stops.

One failing step must not block the rest, or the old problem returns in a smaller form. Dispose therefore catches what each action throws, carries on, and at the end throws an AggregateException holding everything it caught. Swallowing those exceptions would be quieter, but a server that refuses to stop or a file that cannot be deleted is worth seeing.

StartMTServices currently hands the server back through an out parameter purely so that callers can stop it. Once it registers the stop itself, callers need only the URL, so the parameter goes away and the method becomes an instance method to reach the stack. A lambda cannot capture an out parameter anyway, so a local variable is needed. I register the stop after Start returns, since stopping a server that never started may throw and would only add noise to the real error.

For the dictionary files the order matters differently. I register both deletions after Directory.CreateDirectory but before the first write. File.Delete does nothing when the file is missing, so a failure between the two writes is still handled, while a missing folder would make it throw, and by then the folder exists. I leave the folder itself alone because it holds the real dictionaries as well.

The wait gets a limit of 60 seconds. That is far more than answering one box should take, and it only costs time when something is already wrong. If it runs out, the test fails with a message saying the reset did not finish. The thread is still sitting in its dialog at that point, so I mark it as a background thread; otherwise it could keep the process alive after the last test. The Idle handler is detached straight after the timed wait and before any assertion, so it goes in both outcomes.

Exceptions from the click handler are caught with Record.Exception on the ui thread and checked on the test thread after the wait. I put the exception's full text in the assertion message, because a bare type name would not say where the reset went wrong. The check for finishing comes first, then the check for an exception, then the existing comparison of the file, so the most basic cause is the one reported. The expected dictionary text is unchanged.

Since the other tests now lean on Dispose, its behaviour deserves a case of its own. I build a second instance of the class, give it three steps with the middle one throwing InvalidOperationException, and call Dispose. The pushed steps write "first" and "last ", so the expected text is "last first", which pins both the reverse order and the fact that a throwing step does not stop the one below it. The same case checks that the single inner exception is the one that was thrown.

On a passing run the translation, Systran and restore checks compare exactly the same values as today. What differs is that MT.mainForm no longer keeps the test's form afterwards. If some other test happened to rely on that leftover it would now have to set its own form; I think that is unlikely, but it is worth checking when the full suite runs. The opening comment says the translation tests stop their server at the end, so it has to describe the new arrangement, and so does the remark about when Join returns.

@@ -3,9 +3,11 @@
  * pricing by calling Fluency code directly. Form1 objects are allocated with
  * FormatterServices.GetUninitializedObject, so no constructor runs and each test sets only the
  * fields it uses. The MT tests send their requests to a StandIns.MTServices server on a free
- * loopback port and stop it at the end.
+ * loopback port. What a test starts, sets or writes for all to see is registered in cleanup, and
+ * Dispose undoes it after the test, whether the test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,9 +18,28 @@
 using Fluency;
 using Xunit;
 
-public class SpellMTTests
+public class SpellMTTests : IDisposable
 {
-    static string StartMTServices(out StandIns.MTServices server)
+    // Each test pushes the way to undo a piece of setup next to the setup itself.
+    readonly Stack<Action> cleanup = new Stack<Action>();
+
+    /// <summary>
+    /// xUnit calls this after every test, also after a failed one. The latest setup is undone
+    /// first, and a step that throws does not keep the others from running.
+    /// </summary>
+    public void Dispose()
+    {
+        List<Exception> failed = new List<Exception>();
+        while (cleanup.Count > 0)
+        {
+            Action undo = cleanup.Pop();
+            try { undo(); }
+            catch (Exception ex) { failed.Add(ex); }
+        }
+        if (failed.Count > 0) throw new AggregateException(failed);
+    }
+
+    string StartMTServices()
     {
         // Binding to port 0 lets the system pick a free port, which is read and then released so
         // the server can listen there; the returned base URL has no trailing slash, so callers
@@ -27,15 +48,16 @@
         l.Start();
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
-        server = new StandIns.MTServices();
+        StandIns.MTServices server = new StandIns.MTServices();
         server.Start("http://127.0.0.1:" + port + "/");
+        cleanup.Push(() => server.Stop());
         return "http://127.0.0.1:" + port;
     }
 
     [Fact]
     public void MachineTranslationRunsThePostMTRules()
     {
-        string url = StartMTServices(out StandIns.MTServices server);
+        string url = StartMTServices();
         Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
         System.GC.SuppressFinalize(form); // its Dispose needs the constructor
         form._myMemoryUrl = url + "/api/get";
@@ -46,24 +68,25 @@
         form.PostMTOptions.Rows.Add(rule);
         // The form carrying the cat to chat rule is reached through the static MT.mainForm, so it
         // is set before translating.
+        // The earlier value goes back afterwards, so no other test meets this half-built form.
+        var previous = MT.mainForm;
+        cleanup.Push(() => MT.mainForm = previous);
         MT.mainForm = form;
         Assert.Equal("[fr] The chat sat", MT.TranslateText("en", "fr", "The cat sat", (int)MT.MTChoice.MYMEMORY, true, new Enterprise()));
         // & and + must reach the server intact, which a raw query string would split or turn into
         // a space.
         Assert.Equal("[fr] Tom & Jerry + 1", MT.TranslateText("en", "fr", "Tom & Jerry + 1", (int)MT.MTChoice.MYMEMORY, true, new Enterprise()));
-        server.Stop();
     }
 
     [Fact]
     public void SystranTranslationIsReadFromItsOptions()
     {
-        string url = StartMTServices(out StandIns.MTServices server);
+        string url = StartMTServices();
         Systran systran = new Systran();
         // Systran is initialized against the same /systran address that TranslateText is then
         // called with.
         systran.InitializeSystran(url + "/systran");
         Assert.Equal("[de] Good morning", systran.TranslateText(url + "/systran", "en", "de", "Good morning"));
-        server.Stop();
     }
 
     [Fact]
@@ -84,8 +107,13 @@
         // The .backup holds one word and the live file two; each starts with its word count, as
         // Hunspell .dic files do.
         Directory.CreateDirectory(data);
-        File.WriteAllText(Path.Combine(data, "xx_XX.dic.backup"), "1\nword\n");
-        File.WriteAllText(Path.Combine(data, "xx_XX.dic"), "2\nword\nadded\n");
+        string dic = Path.Combine(data, "xx_XX.dic");
+        string backup = dic + ".backup";
+        // Registered before the files are written; deleting a missing file does nothing.
+        cleanup.Push(() => File.Delete(dic));
+        cleanup.Push(() => File.Delete(backup));
+        File.WriteAllText(backup, "1\nword\n");
+        File.WriteAllText(dic, "2\nword\nadded\n");
         Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
         System.GC.SuppressFinalize(form);
         typeof(Fluency.Form).GetConstructor(Type.EmptyTypes).Invoke(form, null); // a window to own the question
@@ -97,17 +125,37 @@
             System.Windows.Forms.Form box = Thread.CurrentThread == ui ? Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Modal) : null;
             if (box != null) box.DialogResult = DialogResult.Yes;
         };
-        ui = new Thread(() => form.resetDefaultToolStripMenuItem_Click(null, EventArgs.Empty));
+        // An exception leaving the thread would end the whole test process, so it is kept and
+        // checked below.
+        Exception thrown = null;
+        ui = new Thread(() => thrown = Record.Exception(() => form.resetDefaultToolStripMenuItem_Click(null, EventArgs.Empty)));
         // WinForms dialogs need a single-threaded apartment on the thread that shows them.
         ui.SetApartmentState(ApartmentState.STA);
+        // A thread stuck on an unanswered question must not keep the test process alive.
+        ui.IsBackground = true;
         Application.Idle += yes;
         ui.Start();
-        // Join returns only after the question has been answered and the reset is done.
-        ui.Join();
+        // Join returns true once the question has been answered and the reset is done, and false
+        // if that takes too long.
+        bool finished = ui.Join(TimeSpan.FromSeconds(60));
         Application.Idle -= yes;
-        Assert.Equal("1\nword\n", File.ReadAllText(Path.Combine(data, "xx_XX.dic")));
-        File.Delete(Path.Combine(data, "xx_XX.dic"));
-        File.Delete(Path.Combine(data, "xx_XX.dic.backup"));
+        Assert.True(finished, "The dictionary reset did not finish; its question was probably not answered.");
+        Assert.True(thrown == null, "The dictionary reset threw: " + thrown);
+        Assert.Equal("1\nword\n", File.ReadAllText(dic));
+    }
+
+    [Fact]
+    public void CleanupRunsEveryStepLatestFirst()
+    {
+        string order = "";
+        SpellMTTests tests = new SpellMTTests();
+        tests.cleanup.Push(() => order += "first");
+        tests.cleanup.Push(() => { throw new InvalidOperationException(); });
+        tests.cleanup.Push(() => order += "last ");
+        // The step that throws is reported, but only after the one below it has run as well.
+        AggregateException failure = Assert.Throws<AggregateException>(() => tests.Dispose());
+        Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+        Assert.Equal("last first", order);
     }
 
     /// <summary>
